When an upload is refused or fails with an error, the log file stays in storage but is not tried again until the next start queues it. One brief server problem can therefore hold back a log for a whole session. Whoever creates the uploader should be able to choose how many times a file may be tried, with failed files going again in later runs until that number is used up. A number below one should be rejected. Without a choice, each file gets a single try as today. Files whose content cannot be generated are treated as now.

The upload step in `ProcessQueue` awaits `UploadData` and deletes the file only when the result is true. On false, the comment there says the file remains stored but is no longer queued. On an exception, the catch block swallows the error and leaves it to the next start to queue the file again. Either way the loop moves on and nothing in that block remembers the file.

That is safe for the data, because nothing is deleted without a true result, but it is wasteful in a long session. A server that answers false for a few seconds costs each file handled in that time its only chance until a restart. `Upload` is built around runs that can happen repeatedly, so a later run is the natural moment for another try. What is missing is a way for a failed file to reach that run.

I want this to be an option and not a new default. `LogManager` and the tests construct the uploader with four arguments, so an optional fifth parameter, `maxUploadAttempts`, with a default of 1 lets those calls compile and behave as they do now. It also means that `LogManager` gets no retries until it passes a higher number, which is a separate decision about how much extra traffic is acceptable.

The simplest approach would be to put a failed file straight back into the queue inside the loop. I reject that because the same run would meet it again almost at once, while the server is probably still in trouble, and would burn all the attempts within moments. Waiting inside the loop is no better, since one bad file would then delay every file behind it. So failures go into a separate list, `_filesToRetry`, and return to the queue only when the run ends.

The return belongs in the `finally` block of `Upload`, ahead of the lock that resets `_uploadInProgress`. If the claim were released first, another run could start and finish before the failed files were back. Using `finally` also matters when `Generate` throws, because that call sits outside the try around the upload and its exception ends the run. Files that failed earlier in that run still return to the queue.

The count of failures lives in a dictionary keyed by file, which relies on the same `IFile` equality that `InitUpload` already uses for `Except`. The count is taken out as soon as the file has passed the null check, and written back only if the upload fails with attempts left. A file that is uploaded, given up, or has no content therefore leaves no entry behind. The order also keeps a null file away from the dictionary, which would throw on a null key.

Take `a.log` with a limit of 3 and an uploader that answers false, false and then true. Under the present lines the first false ends the matter: one request is made and the file waits in storage for the next start. Under the new lines the first run takes a count of 0, fails and stores 1; since 1 is below 3, the file is queued again. The second run takes 1 and stores 2. The third run takes 2, gets true and deletes the file.

If the third answer is false as well, the count becomes 3, `KeepForRetry` sees that 3 has reached the limit, and the file is no longer queued but remains stored. With the default of 1, the first failure gives 1 against a limit of 1, so nothing is ever held and the outcome is what it is today. A value such as 0 has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` for anything below 1.

Deletion needs some care. `DeleteAsync` is called inside the same try, and if it throws there, the catch swallows it. Treating every visit to the catch block as a failed upload would send an already accepted log a second time. I keep the upload result in a variable declared before the try and test it afterwards, so only a false result or an exception from the upload itself counts as a failure.

Duplicates are the other trap. `InitUpload` skips files already in the queue, but a file held for retry is temporarily outside it, so the held list has to be excluded too. The same file can also sit in the queue twice, because one file may be added more than once. When the second entry comes up after the first has failed, `TakeFailedAttempts` removes the held copy and carries its count on, so the file is held at most once and every request counts towards the limit. All access to the list and the dictionary takes the lock on `_uploadFileQueue`.

Two things stay deliberately simple. An attempt counts whatever the reason for the failure, so losing the connection halfway through a run costs one try for each file still processed in it. I also do not start a new run just for the held files: they go with whichever run comes next. The value `Upload` returns still does not say whether any file failed, and a caller who wants that would need something else.

A test should use an uploader stub that returns false twice and then true, a limit of 3 and one file, calling `Upload` for each run. It should see one request per run and a deletion only after the third. Further cases should cover a stub that throws, a limit that runs out with the file still stored, the default making exactly one request, rejection of 0, and a run in which `Generate` throws after another file has failed. A last one should pass a held file to `InitUpload` while the run is still going and check that it is not queued twice.

@@ -22,12 +22,27 @@
         private readonly IHttpUploader _httpUploader;
         private readonly InternetAvailableTrigger _internetAvailableTrigger;
         private readonly List<IUploadTrigger> _triggers;
+        private readonly int _maxUploadAttempts;
+        /// <summary>
+        /// Files whose upload failed during the current run. Guarded by the lock on
+        /// _uploadFileQueue; moved back into the queue when the run ends.
+        /// </summary>
+        private readonly List<IFile> _filesToRetry = new List<IFile>();
+        /// <summary>
+        /// Number of failed uploads per file that still awaits a retry. Guarded by the lock on
+        /// _uploadFileQueue.
+        /// </summary>
+        private readonly Dictionary<IFile, int> _failedAttempts = new Dictionary<IFile, int>();
         /// <summary>
         /// Guarded by UploadLock; true from the start of a run until its finally block.
         /// </summary>
         private bool _uploadInProgress;
 
-        public FileUploader(IUploadContentProvider contentProvider, IHttpUploader httpUploader, InternetAvailableTrigger internetAvailableTrigger, List<IUploadTrigger> triggers)
+        /// <remarks>
+        /// maxUploadAttempts limits how often the upload of one file is tried, at most once per
+        /// queue entry and run. With 1, a failed file is not queued again.
+        /// </remarks>
+        public FileUploader(IUploadContentProvider contentProvider, IHttpUploader httpUploader, InternetAvailableTrigger internetAvailableTrigger, List<IUploadTrigger> triggers, int maxUploadAttempts = 1)
         {
             if (contentProvider == null)
                 throw new ArgumentNullException("contentProvider");
@@ -37,6 +52,11 @@
 
             if (internetAvailableTrigger == null)
                 throw new ArgumentNullException("internetAvailableTrigger");
+
+            if (maxUploadAttempts < 1)
+                throw new ArgumentOutOfRangeException("maxUploadAttempts");
+
+            _maxUploadAttempts = maxUploadAttempts;
 
             _contentProvider = contentProvider;
             _httpUploader = httpUploader;
@@ -79,6 +99,8 @@
             }
             finally
             {
+                // Done before the claim is released, so the next run finds the failed files queued.
+                RequeueFailedFiles();
                 lock (UploadLock)
                 {
                     _uploadInProgress = false;
@@ -109,9 +131,9 @@
 
             lock (_uploadFileQueue)
             {
-                // Except skips files already queued and also drops duplicates within the incoming
-                // list, using IFile's equality.
-                var except = files.Except(_uploadFileQueue).ToList();
+                // Except skips files already queued or held for a retry and also drops duplicates
+                // within the incoming list, using IFile's equality.
+                var except = files.Except(_uploadFileQueue).Except(_filesToRetry).ToList();
 
                 foreach (var item in except)
                 {
@@ -169,6 +191,8 @@
                 // A null entry ends the loop, leaving any files behind it for the next run.
                 if (file == null) 
                     break;
+
+                int failedAttempts = TakeFailedAttempts(file);
 
                 UploadContent uploadContent = await _contentProvider.Generate(file);
 
@@ -177,11 +201,11 @@
                 if (uploadContent == null || uploadContent.Data == null)
                     continue;
                 
+                bool result = false;
                 try
                 {
-                    bool result = await _httpUploader.UploadData(uploadContent.Data, uploadContent.ContentType);
-                    // Only a true result deletes the file; on false it remains stored but is no
-                    // longer queued.
+                    result = await _httpUploader.UploadData(uploadContent.Data, uploadContent.ContentType);
+                    // Only a true result deletes the file; otherwise it remains stored.
                     if (result)
                     {
                         file.DeleteAsync();
@@ -189,11 +213,56 @@
                 }
                 catch (Exception)
                 {
-                    // keep the file: the next start queues it again
-                }
+                    // keep the file: a later run or the next start queues it again
+                }
+
+                // Checked by result, so a failed delete does not send an uploaded file again.
+                if (!result)
+                    KeepForRetry(file, failedAttempts + 1);
             }
 
             return true;
+        }
+
+        private int TakeFailedAttempts(IFile file)
+        {
+            lock (_uploadFileQueue)
+            {
+                int failedAttempts;
+                if (_failedAttempts.TryGetValue(file, out failedAttempts))
+                    _failedAttempts.Remove(file);
+
+                // A second queue entry for a file that failed earlier in this run takes over its
+                // retry, so the file is never held twice.
+                _filesToRetry.Remove(file);
+                return failedAttempts;
+            }
+        }
+
+        private void KeepForRetry(IFile file, int failedAttempts)
+        {
+            // Out of attempts: the file remains stored but is no longer queued.
+            if (failedAttempts >= _maxUploadAttempts)
+                return;
+
+            lock (_uploadFileQueue)
+            {
+                _failedAttempts[file] = failedAttempts;
+                _filesToRetry.Add(file);
+            }
+        }
+
+        private void RequeueFailedFiles()
+        {
+            lock (_uploadFileQueue)
+            {
+                foreach (var file in _filesToRetry)
+                {
+                    _uploadFileQueue.Enqueue(file);
+                }
+
+                _filesToRetry.Clear();
+            }
         }
     }
 }
